When setting the paths fails partway, Run leaves things behind. The execution control it put on FormStack stays there, the PlusiUstaw_sciezki_PROG_PROC helper is never terminated, and the program's own Terminate is not called. The control also stays behind if the same instance is run again from inside a run. Whatever executes next then works on top of a stale entry.

Every Run should take off exactly the control it added, terminate the helper it obtained and call Terminate, whether or not the work succeeds. The exception must still reach the caller, and a successful run must behave as it does today.

Run builds an ExecutionControl, stores it in the executionControl field, adds it to FormStack.Stack, calls TaskInitialize, calls Terminate and then removes whatever the field holds. These are plain consecutive statements. The removal therefore depends on everything before it returning normally, and nothing in the method takes care of the case where it does not.

TaskInitialize has the same shape on a smaller scale. It obtains the helper from ClassRepository.Repository, calls paths.Run with v_program and a code, and calls paths.Terminate on the next line. If paths.Run throws, that next line is never reached. The helper does the real work of this program, so it is also the likeliest source of an exception. I would expect it to touch configuration or a database, though that still has to be checked.

Take a concrete case: FormStack holds two controls, v_archiwum is true, and the helper throws when called with "3". Under the present lines paths.Terminate is called zero times, Terminate is called zero times, and the stack is left with three controls, the top one belonging to a run that is over. With the new lines the helper is terminated once, Terminate is called once, the stack is back to two controls, and the same exception arrives at the caller. With v_archiwum false the code is "1" and everything else goes the same way.

There is a second way to leave a control behind, and it needs no exception. Run removes executionControl, which is a field, not the object it added. Suppose a run with control A is in progress and the same instance is run again from inside it, for example by something reacting to the assignment of v_program in TaskInitialize, which probably notifies subscribers. The inner run puts B in the field, adds B and removes B. When the outer run finishes, the field still holds B, so it asks to remove B a second time and A stays on the stack. If I wrap the removal in a finally and keep using the field, this case stays broken. Holding the control in a local for the length of the method settles it: the inner run removes B and the outer one removes A.

I still assign the field before adding to the stack, as happens now, because it is public and other code may look at it while the program runs. I do not clear it or put an earlier value back afterwards. It keeps the last control after a run today, and nothing in this problem calls for a different value there.

For the clean-up itself I prefer finally to catching and rethrowing. There is nothing here to decide about the exception: this program cannot repair a failed path setting, and hiding the failure would let the caller carry on with paths that may be wrong. A finally block leaves the exception alone and lets the success path and the failure path share one set of statements, so they cannot drift apart.

The order matters. On success it is the helper's Terminate, then this program's Terminate, then the removal from FormStack, and I keep that order on failure. Terminate is virtual, so an override may do real work and may throw too. With both calls in one finally block, an exception from Terminate would skip the removal, which is the very fault being mended. So Run gets two nested blocks: the inner one guarantees Terminate, the outer one guarantees the removal. It is a little more indentation, but each step is then independent of the one before it.

The acquiring statements stay outside the protected regions. If Provide throws, there is no helper to terminate, and if adding to the stack throws, there should be nothing to remove. One limit remains: if clean-up throws while another exception is on its way, C# lets the later one replace the first. I accept that, since the alternative is swallowing errors from Terminate, which are not swallowed today.

Callers can notice one thing beyond the tidier stack, namely that Terminate now also runs after a failure. Its body here is empty, so only an override feels it, and I state the rule in its summary. The overload taking bool? goes through Run(), so it gains the same guarantees without any change in logic. It writes its argument to field_v_archiwum, which is not reset after a run, so a retry without an argument uses the same choice again; I only spell that out in the comment. The program is registered with the repository by its type, and neither its constructors nor its signatures change, so that registration is unaffected.

A test should use a substitute helper that throws from Run and check that the exception is the same object, that the helper and the program were each terminated once, and that FormStack has its earlier contents. A second should make an override of Terminate throw and check that the control is still removed. A third should start one nested run on the same instance and expect neither control to remain. A plain successful run should pin the codes "3" and "1" and the order of the clean-up steps.

@@ -2,7 +2,10 @@
  * Sets the paths of one fixed program by handing it to the PlusiUstaw_sciezki_PROG_PROC helper.
  * Run pushes an ExecutionControl on FormStack and calls TaskInitialize. TaskInitialize overwrites
  * v_program, calls the helper with a code chosen by v_archiwum and terminates the helper; after
- * that the control is popped. v_archiwum is the only input that changes the call, and Run(bool?)
+ * that Terminate is called and the control is popped. A failure on the way does not skip this
+ * clean-up: a helper already obtained is terminated, the control leaves FormStack, and the
+ * exception goes on to the caller of Run.
+ * v_archiwum is the only input that changes the call, and Run(bool?)
  * sets it without raising its update event. Both values are also published through reflect, so the
  * runtime can read and write them by name.
  */
@@ -117,30 +120,57 @@
             v_program = "AMOR";
             IPlusiUstaw_sciezki_PROG_PROC paths = ClassRepository.Repository.Provide<IPlusiUstaw_sciezki_PROG_PROC>(this);
             // v_archiwum true passes code "3" and false passes "1"; the helper is terminated right
-            // after the call.
-            paths.Run(v_program, v_archiwum ? "3" : "1");
-            paths.Terminate();
+            // after the call, also when the call throws. Provide stays outside the try: until it
+            // has returned there is no helper to terminate.
+            try
+            {
+                paths.Run(v_program, v_archiwum ? "3" : "1");
+            }
+            finally
+            {
+                paths.Terminate();
+            }
         }
 
         public virtual void Run()
         {
-            executionControl = new ExecutionControl('M', true, true, true, true);
+            // Kept in a local as well: a Run started from inside this one puts its own control in
+            // the field, and each Run has to take off the control it added itself.
+            ExecutionControl control = new ExecutionControl('M', true, true, true, true);
+            executionControl = control;
             // The control stays on FormStack for the whole of TaskInitialize and is removed only
-            // after Terminate.
-            FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            // after Terminate, also when one of the two throws.
+            FormStack.Stack.Add(control);
+            try
+            {
+                try
+                {
+                    TaskInitialize();
+                }
+                finally
+                {
+                    Terminate();
+                }
+            }
+            finally
+            {
+                FormStack.Stack.Remove(control);
+            }
         }
 
         public virtual void Run(bool? Paramv_archiwum)
         {
             // Writes the field directly, so no dirty flag is set and eventUpdate_v_archiwum is not
-            // raised; null leaves the previous value in place.
+            // raised; null leaves the previous value in place. The value is not reset after the
+            // run, not even after a failed one, so a later Run() makes the same choice again.
             if (Paramv_archiwum != null) field_v_archiwum = Paramv_archiwum.Value;
             Run();
         }
 
+        /// <summary>
+        /// Called once at the end of every Run, also when setting the paths has thrown; the control
+        /// of that Run is still on FormStack at this point.
+        /// </summary>
         public virtual void Terminate()
         {
         }
